When a user lacks the right to delete articles, the check for deleting a Zustand reports only that and hides any open picklists, so the second obstacle surfaces only once the right is granted. Callers should be able to ask for all blocking reasons at once; the default behaviour must stay unchanged.

Today the check for articles in a Zustand is an if/else-if chain. If `CheckRecht(BenutzerRecht.RECHT_ARTIKEL_LOESCHEN)` fails, `BerechtigungArtikelLoeschen` is added and the picklist lookup never runs. `OffenePickliste` can therefore only appear when the right is present. The two conditions are independent, though: a missing right says nothing about whether a picklist position is still open. Someone who obtains the right then runs into a second refusal that could have been announced the first time.

Simply turning the chain into two separate checks would change what existing callers get. The tests expect exactly one entry, `BerechtigungArtikelLoeschen`, for a missing right combined with a position status of 20, so the short form has to remain the default. I prefer a settable bool property on the validator, false unless set, because the constructor and the signature of `PerformCheck` stay as they are and current calls compile as before. It also spares callers who only need one reason the picklist lookups for every article.

Take one article in the Zustand, no right, and a picklist position with `nStatus` 20. The present lines add only `BerechtigungArtikelLoeschen`, and the new lines do the same with the property left alone. With the property set, they add `BerechtigungArtikelLoeschen` followed by `OffenePickliste`. If the position has `nStatus` 40 instead, it counts as closed, and only the missing right is reported in either mode. With the right present, the property makes no difference, because the picklist check runs anyway.

The rights check should be evaluated once and its result kept, since both conditions now need it. The comment claiming at most one reason per call becomes false when all reasons are requested, so it has to be reworded. A test should pin down the two-entry result including its order, the case with status 40, and the unchanged single entry when nothing is set.

@@ -24,6 +24,13 @@
 
         private readonly ZustandKey _zustandKey;
 
+        /// <summary>
+        /// When true, PerformCheck also checks the picklists if the right to delete articles is
+        /// missing, so that all blocking reasons are reported. When false (the default), a missing
+        /// right is reported alone.
+        /// </summary>
+        public bool AlleGruendeErmitteln { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ZustandLoeschenValidator(ZustandKey zustandKey)
         {
@@ -44,13 +51,16 @@
             var artikelWelche = jallaZaList.FindByZustand(_zustandKey.kZustand).ToList();
             if (artikelWelche.Any())
             {
-                // The rights check comes first, and the picklist check runs only when the right is
-                // present, so at most one reason is added per call.
-                if (!Rechte.Instance.CheckRecht(BenutzerRecht.RECHT_ARTIKEL_LOESCHEN))
+                // The rights check comes first. Without the right, the picklist check runs only when
+                // AlleGruendeErmitteln is set; otherwise at most one reason is added per call.
+                var darfArtikelLoeschen = Rechte.Instance.CheckRecht(BenutzerRecht.RECHT_ARTIKEL_LOESCHEN);
+                if (!darfArtikelLoeschen)
                 {
                     list.Add(ZustandLoeschenValidatorResult.BerechtigungArtikelLoeschen);
                 }
-                else if (artikelWelche.Where(a => cylatroPicklisteposList.FindByArtikel(a.kArtikel).Any(x => x.nStatus != PicklistenPositionStatusAbgeschlossen)).Any())
+
+                if ((darfArtikelLoeschen || AlleGruendeErmitteln)
+                    && artikelWelche.Where(a => cylatroPicklisteposList.FindByArtikel(a.kArtikel).Any(x => x.nStatus != PicklistenPositionStatusAbgeschlossen)).Any())
                 {
                     list.Add(ZustandLoeschenValidatorResult.OffenePickliste);
                 }
